The weather tooltip can be cut off at the screen edges. When the full forecast makes it wider or taller than half the screen, it spills past the canvas. The existing clamp never helps: it works on the previous frame's position, ignores the pivot, and is then overwritten by placing the tooltip at the mouse.

Placement also assumes an overlay canvas. On the first frame after a hover, it uses stale size and position.

The tooltip should follow the cursor, still open toward the screen centre, and stay fully inside its canvas from the first frame it is drawn.

Update does three things in order. It sets the tooltip pivot per axis from the mouse's side of the screen midpoint. It compares the anchoredPosition plus the rect width and height against the canvas rect width and height, and writes back a clamped anchoredPosition when that sum is exceeded. Then it sets transform.position to the raw mouse position.

The last assignment overrides whatever the clamp wrote. So the clamp has no visible effect. At most it touches the position the tooltip had before the mouse moved there.

The clamp is also wrong even taken on its own. It adds the width to anchoredPosition, which is only correct when the pivot's x is 0. When the pivot is 1, the right edge sits at the anchored position itself. The comparison is also made against canvas width measured from 0, while anchoredPosition is relative to the anchors, which are probably not the canvas's lower-left corner. It only ever pulls the right and top edges back, never the left or bottom.

For most small tooltips, the midpoint pivot hides all of this. A tooltip that opens toward the centre overflows only if it is bigger than the space between the cursor and the far edge. The forecast, however, can be long: one slot for the current turn plus one per entry of the full forecast.

Take a 1920 by 1080 overlay canvas whose rect is centred, a tooltip 1100 wide, and the mouse at x 900. The pivot's x is 0 because 900 is not past 960. The tooltip's left edge is at 900 and its right edge at 2000, so 80 pixels are off screen. The anchored x is then about -60, and -60 plus 1100 is not greater than 1920, so the clamp does not even fire.

Placing by transform.position with screen pixels also holds only for a screen space overlay canvas. On a screen space camera or world space canvas, world position is not pixel coordinates, and the tooltip would land somewhere unrelated to the cursor.

There is a first-frame problem as well. OnPointerEnter activates the tooltip from the event system's Update, and its order relative to this component's Update is not fixed. If this Update already ran that frame, it returned early because the tooltip was inactive. The tooltip is then drawn once wherever it was last left.

The slots are also cleared with Destroy, which is deferred to the end of the frame. So the forced canvas update right after still lays out the old slots together with the new ones. The size read at that moment is probably too large.

I want one placement routine that Update and OnPointerEnter both call with a screen point. It keeps the existing pivot rule and converts the point into the canvas rect's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle. The camera it passes is null for an overlay root canvas and the root canvas's worldCamera otherwise. That point is where the tooltip's pivot should sit.

From the pivot point I subtract size times pivot to get the lower-left corner. I clamp that corner between the canvas rect's min and max minus the tooltip size, then add size times pivot back and assign localPosition. The tooltip's parent is the canvas rect, so localPosition and the converted point share one space. The size is taken as rect.size scaled by the tooltip's localScale, so a scaled tooltip is measured as it appears in the parent.

I considered fixing the existing anchoredPosition clamp instead, by reordering it after the mouse placement and subtracting the pivot. That still leaves it anchor-dependent and tied to an overlay canvas. Working in the parent's local space with the rect's xMin, xMax, yMin and yMax needs no assumption about anchors.

Mathf.Clamp with a minimum above the maximum would return the minimum when the value is below it, and the maximum otherwise. For a tooltip larger than the canvas, that would keep the bottom edge in view on the vertical axis whenever the corner starts below the canvas bottom. A top-aligned list is more useful there, so I handle that case explicitly. A too-wide tooltip sits at the canvas's left edge, and a too-tall one has its top at the canvas's top. If the screen point cannot be converted, which happens when a world space canvas is seen edge-on or lies behind the camera, the routine leaves the position as it is.

With this, the 1100 wide example gives a local x of -60 and a corner of -60. The upper bound is 960 minus 1100, so -140, and the corner is clamped to that. The pivot's x is 0, so the local x becomes -140. The tooltip then spans -140 to 960, with its right edge exactly on the canvas edge.

For a 400 wide tooltip at the same mouse position, the corner -60 is within -960 and 560. Nothing moves, and it sits with its left side at the cursor exactly as today. Ordinary hovers therefore look unchanged; only overflowing cases differ.

Start now also caches the tooltip's RectTransform, which removes the repeated GetComponent calls the old Update made. It also finds the Canvas with GetComponentInParent from the canvas rect. I call it from that rect rather than from the tooltip because the tooltip is probably inactive at Start, and the rect is the tooltip's parent, so the lookup includes the canvas itself.

OnPointerEnter places the tooltip right after the forced layout update, using eventData.position. So the first drawn frame is already correct, and the comment there that mentions Update reading the size has to be reworded.

To make that first measurement right, the old slots are deactivated before Destroy. Layout groups count only active children, so the forced rebuild sees just the new slots. The file header comment about limiting the anchored position also becomes false and needs the new description. OnPointerExit, OnDisable, slot setup and the forecast data stay as they are. Nothing outside uses the tooltip's positioning, so the public surface is unchanged.

A test, probably a play mode test with a known canvas size, should pin down four cases. A tooltip wider than the space to the right edge ends flush with that edge. A tooltip near the top-left is unmoved. A tooltip taller than the canvas has its top at the canvas top. On a screen space camera canvas the pivot lands at the cursor. It should also check that right after a pointer enter over a tooltip previously showing more slots, the rect size matches only the new slots.

@@ -3,7 +3,7 @@
  * replaces the old slots with one WeatherSlotGO for the current turn, followed by one per entry of
  * the map's full forecast. Each slot shows a sprite from UIManager, a turn label and an accuracy.
  * While the tooltip is active, Update keeps it at the mouse, pivoting toward the screen centre and
- * limiting its anchored position to the canvas size.
+ * keeping the whole tooltip inside its parent canvas rect, for any canvas render mode.
  */
 using System;
 using UnityEngine;
@@ -53,10 +53,16 @@
     [SerializeField] private WeatherSlotGO _weatherSlot_prefab;
 
     private RectTransform _canvas_RectTransform;
+    private RectTransform _tooltip_RectTransform;
+    private Canvas _canvas;
 
     private void Start()
     {
         this._canvas_RectTransform = _tooltip.transform.parent.gameObject.GetComponent<RectTransform>();
+        this._tooltip_RectTransform = _tooltip.transform as RectTransform;
+        // The root of this canvas decides which camera maps screen points into the canvas rect;
+        // overlay canvases use none. Looked up from the parent since the tooltip may be inactive.
+        this._canvas = _canvas_RectTransform.GetComponentInParent<Canvas>();
     }
 
     private void Update()
@@ -66,28 +72,7 @@
             return;
         }
         
-        // Each axis pivots at 1 when the mouse is past the screen midpoint and at 0 otherwise, so
-        // the tooltip extends toward the centre. For example, a mouse near the right edge puts the
-        // tooltip's right side at the cursor.
-        var pivotX = Input.mousePosition.x > Screen.width  / 2f ? 1 : 0;
-        var pivotY = Input.mousePosition.y > Screen.height / 2f ? 1 : 0;
-        (_tooltip.transform as RectTransform).pivot = new Vector2(pivotX, pivotY);
-
-        var parentPosition = _tooltip.transform.GetComponent<RectTransform>().anchoredPosition;
-        // If the tooltip's right or top edge would pass the canvas size, the anchored x or y is
-        // pulled back to canvas size minus tooltip size.
-        if (parentPosition.x + _tooltip.GetComponent<RectTransform>().rect.width > _canvas_RectTransform.rect.width)
-        {
-            parentPosition.x = _canvas_RectTransform.rect.width - _tooltip.GetComponent<RectTransform>().rect.width;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = parentPosition;
-        }
-        if (parentPosition.y + _tooltip.GetComponent<RectTransform>().rect.height > _canvas_RectTransform.rect.height)
-        {
-            parentPosition.y = _canvas_RectTransform.rect.height - _tooltip.GetComponent<RectTransform>().rect.height;
-            _tooltip.transform.GetComponent<RectTransform>().anchoredPosition = parentPosition;
-        }
-
-        _tooltip.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        PositionAt(Input.mousePosition);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -96,6 +81,9 @@
 
         foreach (WeatherSlotGO child in _parentForSlots.GetComponentsInChildren<WeatherSlotGO>(true))
         {
+            // Destroy only takes effect at the end of the frame, so the old slot is also hidden at
+            // once; otherwise it would still count in the layout when the tooltip is placed below.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
 
@@ -126,10 +114,12 @@
                 Instantiate(_weatherSlot_prefab, _parentForSlots).Setup(weatherData);
             }
 
-            // Recomputes layout now so the tooltip rect reflects the new slots before Update reads
-            // its size.
-            _tooltip.GetComponent<RectTransform>().ForceUpdateRectTransforms();
+            // Recomputes layout now so the tooltip rect reflects the new slots, then places the
+            // tooltip at once so its first drawn frame already uses the new size and stays inside
+            // the canvas, whichever Update runs first this frame.
+            _tooltip_RectTransform.ForceUpdateRectTransforms();
             Canvas.ForceUpdateCanvases();
+            PositionAt(eventData.position);
         }
     }
 
@@ -139,6 +129,51 @@
         {
             _tooltip.SetActive(false);
         }
+    }
+
+    // Places the tooltip at a screen point. Each axis pivots at 1 when the point is past the
+    // screen midpoint and at 0 otherwise, so the tooltip extends toward the centre. For example, a
+    // mouse near the right edge puts the tooltip's right side at the cursor. The whole tooltip is
+    // then kept inside the parent canvas rect, whatever its pivot, scale or the canvas render mode.
+    private void PositionAt(Vector2 p_screenPoint)
+    {
+        var pivot = new Vector2(p_screenPoint.x > Screen.width  / 2f ? 1 : 0,
+                                p_screenPoint.y > Screen.height / 2f ? 1 : 0);
+        _tooltip_RectTransform.pivot = pivot;
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_canvas_RectTransform, p_screenPoint, GetCanvasCamera(), out localPoint))
+        {
+            return;
+        }
+
+        var canvasRect = _canvas_RectTransform.rect;
+        var tooltipSize = Vector2.Scale(_tooltip_RectTransform.rect.size, (Vector2)_tooltip_RectTransform.localScale);
+
+        // localPoint is where the pivot should sit. From it, find the tooltip's lower-left corner,
+        // keep that corner inside the canvas and turn it back into a pivot position. A tooltip wider
+        // than the canvas keeps its left side visible, and one taller keeps its top side visible.
+        var corner = localPoint - Vector2.Scale(tooltipSize, pivot);
+        corner.x = tooltipSize.x > canvasRect.width
+            ? canvasRect.xMin
+            : Mathf.Clamp(corner.x, canvasRect.xMin, canvasRect.xMax - tooltipSize.x);
+        corner.y = tooltipSize.y > canvasRect.height
+            ? canvasRect.yMax - tooltipSize.y
+            : Mathf.Clamp(corner.y, canvasRect.yMin, canvasRect.yMax - tooltipSize.y);
+        localPoint = corner + Vector2.Scale(tooltipSize, pivot);
+
+        _tooltip_RectTransform.localPosition = new Vector3(localPoint.x, localPoint.y, _tooltip_RectTransform.localPosition.z);
+    }
+
+    private Camera GetCanvasCamera()
+    {
+        if (_canvas == null)
+        {
+            return null;
+        }
+
+        var rootCanvas = _canvas.rootCanvas;
+        return rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
     }
 
     private void OnDisable()
